The registry helper can store and read string values under the configured key, but it has no way to remove one. A stale setting can only be overwritten, never cleared. Callers need a way to delete a single named value that reports failure the same way writes do.

Today the class gives callers a shared hive and key path, SetRegisterValue to write a named string, and the two GetRegisterValue overloads to read it back. Nothing removes a value. Once a name such as "Name" has been written, it stays until someone edits the registry by hand. The defaulted read overload even writes values itself, so leftovers pile up. The header comment describes the class as reading and writing only, which matches this gap.

I want a small static method that follows the existing pattern. It opens the configured key with write access, removes the one value, catches any exception into strErrorInfo, closes the key and returns a bool. I use RegistryKey.DeleteValue with throwOnMissingValue set to false, so deleting a value that is not there counts as success and repeated calls behave the same way. I do not fall back to CreateSubKey when OpenSubKey returns null, as SetRegisterValue does. Deleting from a key that does not exist should not create the key as a side effect. I also reject deleting the whole subkey: the key path is shared by every value the program stores, and deleting it would wipe unrelated settings.

The error text follows the same shape as the other messages. It uses a prefix in the file's language, then REG_CALTETIX, then the exception text, so GetErrorInfo still contains the branch path. An over-long or inaccessible path makes OpenSubKey throw, and the method then returns false. The header comment needs to say that the class now also deletes values.

Here is an example. After SetRegisterLocation with CurrentUser and a branch, and SetRegisterValue("Name", "first"), GetRegisterValue("Name", out value) currently returns true with "first", and nothing can undo that. With the new method, deleting "Name" returns true. The two-argument read then treats "Name" like a name that was never written, which callers already see returning false. Reading with a default of "fallback" yields "fallback". A test should check those results, check that a second delete still returns true, and check that deleting under a branch that was never created returns true without creating it.

@@ -1,5 +1,5 @@
 /*
- * Reads and writes string values under one registry key path in one hive, both held in static
+ * Reads, writes and deletes string values under one registry key path in one hive, both held in static
  * state that every call shares. SetRegisterLocation changes the hive and key path for all later
  * calls; until it is called, the hive is LocalMachine. Failures return false and leave a message
  * readable through GetErrorInfo.
@@ -179,6 +179,34 @@
 		return rt;
 		}
 
+		/// <summary>
+		/// Removes one value from the key. A missing key or value counts as success, and the key
+		/// is not created when it is absent.
+		/// </summary>
+		public static bool DeleteRegisterValue(string subKey)
+		{
+			bool rt = true;
+			RegistryKey rKeySub=null;
+			try
+			{
+				rKeySub=RegKey.OpenSubKey(REG_CALTETIX,true);
+				if(rKeySub!=null)
+				{
+					rKeySub.DeleteValue(subKey,false);
+				}
+			}
+			catch(Exception e)
+			{
+				strErrorInfo="删除注册表失败:"+REG_CALTETIX+e.ToString();
+				rt=false;
+			}
+			if(rKeySub!=null)
+			{
+				rKeySub.Close();
+			}
+			return rt;
+		}
+
 
 	}
 }
